The OK handler of the general settings dialog works out what the export-setting combo selection means by rebuilding, in three separate branches, the combo layout that the constructor chose: whether there is a leading placeholder and whether the last entry is the erase entry. The same layout rules therefore live in two places, and a change to one can silently break the other. The handler should read the selection directly from what the constructor built, so that every existing case saves the same setting name as it does today.

The constructor fills comboExportSettings in one of four shapes. With an empty stored name and settings in the document it is a placeholder followed by the names. With a stored name that is missing it is a placeholder, the names, then the erase entry. With a stored name that is found it is the names, then the erase entry. With no settings in the document it is a single disabled "no settings" entry. The local index records which entry, if any, is forced as the selection: 0 for the placeholder or the disabled entry, and -1 in the found case.

butOK_Click then works out the meaning of SelectedIndex without using any of that. It branches again on bExportConfigEmpty and bExportConfigNotFound. It treats "> 0" as "not the placeholder" and "== Items.Count - 1" as "the erase entry", and it guards the erase test with "> 0" in the missing case only. This is the duplication the file header warns about, where layout and index tests must stay in step. Each branch is a hand-made copy of the constructor's decisions. Adding an entry or moving the erase entry would mean editing both sides consistently.

The constructor already knows the two facts the handler needs, so I want it to record them. The entry that keeps the stored name is exactly the value of index by the time the erase entry is added. The erase entry's position is simply the return value of Items.Add, which gives the index of the new item in an unsorted ComboBox. I store these in two private fields, iKeepNameIndex and iEraseIndex, and both default to -1. I reset iEraseIndex just before the conditional add so the field always reflects the current build.

With that, the handler reduces to one rule. A negative selection or the keep-name entry leaves the stored name. The erase entry saves "". Anything else saves the combo text. I considered a larger restructuring of the constructor's if/else tree, because the two "no settings" branches duplicate each other. That would mean touching label texts and enable states that are not part of the problem. Capturing the positions leaves the visible construction untouched and only removes the second copy of the layout rules.

I checked each shape against the present code. With configs A, B, C and a missing stored name "X", the items are placeholder, A, B, C, erase with Count 5. Today index 2 passes "> 0 && < 4" and saves "B", index 4 passes the second test and saves "", and index 0 fails both tests and keeps "X". Under the new rule, iKeepNameIndex is 0 and iEraseIndex is 4, which gives the same three results. With an empty stored name and configs A, B, the items are placeholder, A, B. Today "> 0" saves A or B and index 0 keeps "". Now iKeepNameIndex is 0 and iEraseIndex stays -1, which gives the same results.

In the found case with A, B and stored name "B", the items are A, B, erase. Today the last index saves "" and anything else saves the text. Now iKeepNameIndex is -1, so index 0 and 1 save the text and index 2 equals iEraseIndex and saves "". With no settings in the document, the single disabled entry sits at 0 in both the empty and non-empty cases. Today index 0 never passes any test, and now it equals iKeepNameIndex, so the stored name stays in both versions.

The one place the rule could differ is SelectedIndex -1. The old found branch would have taken the text of an unselected DropDownList, which is empty, and saved it. The new rule keeps the stored name. I think this cannot be reached, because every shape either forces SelectedIndex or sets Text to a name the found loop just matched. A DropDownList also gives the user no way back to "no selection". I order the test so that a negative index is checked first. That also matters because iEraseIndex is -1 when there is no erase entry, and a -1 selection must not be mistaken for it.

Nothing outside the dialog notices the change. The public changes flag, the constructor signature and the saved setting name all behave as before. Code that creates the dialog and then reads dlg.changes keeps working. The comments need mending. The header's remark about keeping the layout and the index tests in step becomes false, and so does the note that butOK_Click compares SelectedIndex with Items.Count - 1. The worked example in butOK_Click should now name the recorded positions rather than Count.

A test should pin down the four shapes and the entry choices described above. The missing-name case with three configs should save the middle name, save "" for the last entry, and keep the stored name for the first entry. The found case should save "" only for the last entry. The no-settings case should keep the stored name regardless of whether it was empty. Driving this needs a document with a controllable set of ExportDWGSettings, so it probably belongs alongside the existing dialog tests that construct GeneralSettings directly.

The other index tests in the handler do not change. comboUnit.SelectedIndex and the AutoCAD version lookup read their own combos directly, and the validation and save order before and after the export-name block stay as they are.

@@ -4,8 +4,9 @@
  * and collects the names of the ExportDWGSettings elements in the active document. It then fills
  * the export-setting combo with placeholder and erase entries, chosen by whether the stored name
  * is empty, missing or found. butOK_Click validates the input, maps the combo index back to a
- * name, pushes every value into curSetting and persists it through configManager. The combo layout
- * built in the constructor and the index tests in butOK_Click must stay in step.
+ * name, pushes every value into curSetting and persists it through configManager. The constructor
+ * records where the entry that keeps the stored name and the erase entry land, and butOK_Click
+ * reads the selection against those recorded positions instead of re-deriving the combo layout.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 		/// order is also the order of the real entries in comboExportSettings.
 		/// </summary>
 		private List<string>    exportConfigNames;
+		/// <summary>
+		/// Index of the entry in comboExportSettings that keeps the stored name on OK (the
+		/// placeholder or the disabled "no settings" entry); -1 when there is none.
+		/// </summary>
+		private int iKeepNameIndex = -1;
+		/// <summary>
+		/// Index of the erase entry in comboExportSettings; -1 when the combo has none.
+		/// </summary>
+		private int iEraseIndex = -1;
 		private Autodesk.Revit.DB.Document      dbDoc;
 		private Autodesk.Revit.UI.UIDocument    doc;
 
@@ -240,11 +250,13 @@
 				comboExportSettings.Items.Add(newItem);
 			}	
 			
-			// The erase entry is always last; butOK_Click detects it by comparing SelectedIndex
-			// with Items.Count - 1.
+			// The erase entry is always last; its position is recorded for butOK_Click together
+			// with the entry that keeps the stored name, which is the forced selection below.
+			iKeepNameIndex = index;
+			iEraseIndex = -1;
 			if (exportConfigNames.Count() > 0 && !bExportConfigEmpty)
 			{
-				comboExportSettings.Items.Add(eraseExportSetting);
+				iEraseIndex = comboExportSettings.Items.Add(eraseExportSetting);
 			}
 
 			if (!bExportConfigNotFound)
@@ -384,33 +396,16 @@
 			//    and that the user didn't select the "no exportsetting object in file" option or "use standard settings"
 			string selectedSetting = curSetting.getExpSettingName();
 			// Example: with configs A, B, C and a missing stored name "X", the items are
-			// [placeholder, A, B, C, erase] with Count 5. Index 2 saves "B", index 4 saves "", and
-			// index 0 keeps "X".
-			if (bExportConfigEmpty)
-			{
-				// no config. in acadexportconf.xml
-				if (comboExportSettings.SelectedIndex > 0) // must be if export configurations used in file
+			// [placeholder, A, B, C, erase] with the placeholder at 0 and the erase entry at 4.
+			// Index 2 saves "B", index 4 saves "", and index 0 keeps "X".
+			int selIndex = comboExportSettings.SelectedIndex;
+			if (selIndex >= 0 && selIndex != iKeepNameIndex)
+			{
+				// the erase entry clears the name, any other entry is a real export setting
+				if (selIndex == iEraseIndex)
+					selectedSetting = "";
+				else
 					selectedSetting = comboExportSettings.Text;
-			}
-			else
-			{
-				// there is config. in acadexportconf.xml
-				if (bExportConfigNotFound)
-				{
-					if (comboExportSettings.SelectedIndex > 0 && comboExportSettings.SelectedIndex < comboExportSettings.Items.Count -1)
-						selectedSetting = comboExportSettings.Text;
-					else if (comboExportSettings.SelectedIndex > 0 && comboExportSettings.SelectedIndex == comboExportSettings.Items.Count -1)
-						selectedSetting = "";
-				}
-				else
-				{
-					// Found case: the items are [names..., erase], so any index but the last is a
-					// real name.
-					if (comboExportSettings.SelectedIndex == comboExportSettings.Items.Count -1)
-						selectedSetting = "";
-					else
-						selectedSetting = comboExportSettings.Text;
-				}
 			}
 			curSetting.setExpSettingName(selectedSetting);	
 			curSetting.setiUnitSetting(comboUnit.SelectedIndex);
